Drawing markers on a die image does avoidable work for every point: the image dimensions are fetched again each time, and defects are gone through twice with an extra full-size collection. Dies with many defects or positions should be marked with less work per point, and every marker must land where it does now.

Three loops do the per-point work here. In MarkPositionsOnBitmap, the argument list builds a new System.Drawing.Size from bitmap.Width and bitmap.Height for every point. Those properties on a System.Drawing Image go through GDI+, so they are not plain field reads, and the answer is the same for the whole loop. In ConvertToBitmapPoints, the first loop fills absolutePoints with one entry per defect, and a second loop walks that list only to fill convertedPoints. Nothing else reads the intermediate list.

The two passes exist only because midPoint is worked out between them. It depends on positionDie and the die pitch, not on any defect, so I can compute it first and take each relative point straight to its bitmap point. For the size, a local bitmapSize ahead of the loop is enough. I could also presize convertedPoints, but both inputs are IEnumerable<Point>, and counting them could enumerate a lazy sequence an extra time, so I leave that alone.

With 1000 positions, the present loop reads Width 1000 times and Height 1000 times; afterwards each is read once. With 1000 defects, absolutePoints grows to 1000 entries and there are two walks of 1000; afterwards there is one walk and only the result list. The values do not move: with a die pitch of (4, 6) the midpoint is still converted from (2, 3), and a defect at (2, 3) still goes through the same conversion with the same positionDie, so the two still coincide. Order is kept, since each loop adds points as it meets them.

One edge shifts slightly: an empty points sequence now still reads the bitmap size once, where today the loop body never runs. For a usable image that has no visible effect, and an unusable one would probably fail in the drawing call anyway. DiePitch is also read before the defects are enumerated, which matters only if enumeration itself has side effects. A test should pin the marker positions for several defects, with and without a rotation matrix, and cover an empty sequence.

@@ -60,8 +60,10 @@
             // Every point is converted against the same bitmap size and midpoint, so all markers
             // share one centre and scale.
             var convertedPoints = new List<System.Drawing.Point>();
+			// Width and Height of an Image are GDI+ calls, so the size is read once, not per point.
+			var bitmapSize = new System.Drawing.Size(bitmap.Width, bitmap.Height);
 			foreach (var p in points)
-				convertedPoints.Add(ConvertSystemPointToBitmapPoint(p, midPoint, new System.Drawing.Size(bitmap.Width, bitmap.Height), pixelWidth, pixelHeight));
+				convertedPoints.Add(ConvertSystemPointToBitmapPoint(p, midPoint, bitmapSize, pixelWidth, pixelHeight));
 
 			ImageUtils.MarkPointsOnBitmap(bitmap, convertedPoints, brush, marker);
 		}
@@ -133,19 +135,19 @@
 			// used.
 			var positionDie = this.waferMap.GetAbsolutePositionOfDie(diePosition, indexReferencePoint1, referencePoint1, rotationMatrix, reverseX, reverseY, out _);
 
-			var absolutePoints = new List<Point>();
-
-			foreach (var p in relativePoints)
-				absolutePoints.Add(this.ConvertRelativePointToAbsolutePoint(positionDie, p));
-	
 			var dieSize = this.waferMap.DiePitch;
 			// Half the pitch on each axis gives the die centre. It is converted the same way as
 			// the defects, so it matches their frame.
 			var midPoint = this.ConvertRelativePointToAbsolutePoint(positionDie, new Point(dieSize.X / 2, dieSize.Y / 2));
 
+			// The midpoint does not depend on the defects, so each one goes straight to its
+			// bitmap point in a single pass.
 			var convertedPoints = new List<System.Drawing.Point>();
-			foreach (var p in absolutePoints)
-				convertedPoints.Add(WaferMapBitmapManipulation.ConvertSystemPointToBitmapPoint(p, midPoint, bitmapSize, pixelWidth, pixelHeight));
+			foreach (var p in relativePoints)
+			{
+				var absolutePoint = this.ConvertRelativePointToAbsolutePoint(positionDie, p);
+				convertedPoints.Add(WaferMapBitmapManipulation.ConvertSystemPointToBitmapPoint(absolutePoint, midPoint, bitmapSize, pixelWidth, pixelHeight));
+			}
 
 			return convertedPoints;
 		}
